Interstitial pacing in the AdMob manager is fragile. Every third call to show an interstitial uses up the opportunity whether or not an ad has actually loaded. When nothing is loaded, the player sees no ad and the next chance comes three more requests later. A load that never answers is never retried, so the game can run ad-free for a whole session. Nothing stops two interstitials from appearing within seconds of each other when rounds are short. The wanted behaviour: a due interstitial stays due until it can be served, stalled loads are requested again, and interstitials keep a sensible minimum gap.

Today the interstitial flow is a bare countdown. `conter_to_show` starts at 3. Every call to `ShowInterstitialAd` decrements it. When it hits zero, it is put back to 3 and `AndroidAdMobController.Instance.ShowInterstitialAd ()` is called unconditionally. The game calls `ShowInterstitialAd` from its game-over and victory screens, and the start menu calls `CounterReset`. So these are the natural breaks where an ad is acceptable.

The first weakness is that the countdown ignores `IsInterstisialsAdReady`. The manager already tracks that flag: it is set in `OnInterstisialsLoaded` and cleared in `OnInterstisialsOpen`. But nothing on the show path reads it. If the third request arrives while the next ad is still loading, the controller is asked to show nothing, and the counter is already back at 3. That break is wasted, and the player plays three more rounds before the next attempt.

The second weakness is loading. A load is requested in `Start` and again in `OnInterstisialsClosed`, and nowhere else. The only event the manager hears on the loading side is "loaded". If a request fails or simply never answers, no further request is ever made. `IsInterstisialsAdReady` then stays false for the rest of the session. Together with the first weakness, every third break quietly does nothing.

The third weakness is pacing by count alone. A player who loses three quick rounds in a row gets an interstitial every three rounds no matter how short they are. Two full-screen ads a few seconds apart is the kind of thing that drives people away.

My approach makes the countdown produce a "due" state instead of a one-shot trigger. `ShowInterstitialAd` still decrements the counter, but it stops at zero instead of wrapping. While the counter is zero, the request is due. A due request is actually served only when an ad is loaded, no interstitial is currently open, and enough real time has passed since the last one. Only at that moment does the counter go back to the full value and the controller's show method run. A due request that cannot be served keeps the counter at zero, so the very next natural break tries again.

I considered showing the ad as soon as it finishes loading if a request is already due. I am rejecting that. The load callback can land in the middle of gameplay, and the point of routing through game-over and victory is that the ad appears at a break. Waiting for the next call from the game keeps that property.

For loading, I need some notion of "in flight". I add `IsInterstisialsAdLoading` and a timestamp of the last load request. The public `LoadInterstitialAd` sets both and then calls the controller exactly as before, so anyone calling it directly still gets an unconditional load. A private retry helper sits on top of it. The helper does nothing when an ad is ready or open. It also does nothing when a request is in flight and younger than the retry window. Otherwise it calls `LoadInterstitialAd`. A silent or failed request therefore gets replaced after the window, without hammering the network on every break.

The retry helper runs in two places. The first is the due-but-not-ready branch of `ShowInterstitialAd`. The second is an `OnApplicationPause(false)` handler, because coming back from the background is a common moment for a pending request to have died. `OnInterstisialsLoaded` clears the in-flight flag. `OnInterstisialsClosed` now reloads through `LoadInterstitialAd ()` instead of calling the controller directly, so the timestamp and flag stay consistent. The banner handling in that callback stays as it is.

One edge case matters. `Start` returns early before `Init` when the stored ads preference says so. In that case the controller is never initialised and no event handlers are attached. The retry helper must not start issuing load requests against an uninitialised controller. So I add `IsInterstisialsInited`, set it at the end of the initialisation in `Start`, and make the helper bail out when it is false. That early-return check itself stays exactly as it is.

A side effect of that case: with no handlers attached, `IsInterstisialsAdReady` never becomes true. The new `ShowInterstitialAd` therefore never calls the controller's show method there, whereas today it calls it every third request. This is a caller-visible change, but only in the direction of fewer calls, and only where nothing was ever loaded to show.

The magic number 3 appears in the initialiser, in `CounterReset` and in the wrap-around. It becomes `SHOW_EVERY_N_REQUESTS`, so the three places cannot drift apart. The gap and retry window become `MIN_SECONDS_BETWEEN_SHOWS` (60) and `LOAD_RETRY_SECONDS` (30).

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. The game may change the time scale on its pause or game-over screens, and the ad gap is about wall-clock experience. `last_show_time` starts at minus the gap, so the first interstitial is never blocked by the gap. `last_load_request_time` starts at minus the retry window for the same reason. `CounterReset` only resets the counter, as before; it does not clear the time gap, so returning to the menu cannot be used to get two ads back to back.

Two examples. First, with no ad loaded yet, the game ends three times. Under the current lines the counter goes 2, 1, then 0; it is reset to 3, the controller is asked to show, nothing appears, and the next attempt is on the sixth request. Under the new lines the third request leaves the counter at 0 and triggers a retry if the earlier load is older than 30 seconds. If the ad arrives before the fourth request, that fourth game over shows it and the counter returns to 3. Second, an interstitial is shown at 10 seconds of real time and three quick rounds bring the counter to zero again at 40 seconds. Today a ready ad would be shown at 40 seconds. With the new lines 40 − 10 = 30 is below 60, so nothing is shown, the request stays due, and the first break after 70 seconds serves it.

Nothing else has to move. The public names `ShowInterstitialAd`, `CounterReset`, `LoadInterstitialAd`, `IsAdsReady` and `IsAdsOpened` keep their signatures. The banner methods are untouched, so the existing banner assertions keep their outcomes. Everything stays inside the `UNITY_ANDROID` block like the rest of the class.

A test should pin down four things. The counter must not wrap while no ad is ready. A due request must be served on the next call once the loaded callback has fired. The minimum gap must block a second show. A retry must happen only after the window has elapsed. Because the real-time clock cannot be driven directly in a play-mode test, those tests will probably need to wait or invoke the callbacks by reflection. That still has to be checked against the existing test setup.

@@ -25,10 +25,26 @@
 	// Interstisials
 	///////////////////////////
 
-	bool IsInterstisialsAdReady = false;
-	bool IsInterstisialsAdOpen  = false;
+	bool IsInterstisialsAdReady   = false;
+	bool IsInterstisialsAdOpen    = false;
+	bool IsInterstisialsAdLoading = false;
+	bool IsInterstisialsInited    = false;
 	static GoogleAdMobManager instance;
-	int conter_to_show = 3;
+
+	///////////////////////////
+	// Interstisials pacing
+	///////////////////////////
+
+	// Every N-th request from the game becomes due
+	const int   SHOW_EVERY_N_REQUESTS     = 3;
+	// Never show two interstitials closer than this (real seconds)
+	const float MIN_SECONDS_BETWEEN_SHOWS = 60f;
+	// A load request without answer for this long is sent again (real seconds)
+	const float LOAD_RETRY_SECONDS        = 30f;
+
+	int   conter_to_show         = SHOW_EVERY_N_REQUESTS;
+	float last_show_time         = -MIN_SECONDS_BETWEEN_SHOWS;
+	float last_load_request_time = -LOAD_RETRY_SECONDS;
 	public static GoogleAdMobManager GetInstance() { return instance; }
 
 
@@ -51,10 +67,19 @@
 		AndroidAdMobController.Instance.OnInterstitialOpened += OnInterstisialsOpen;
 		AndroidAdMobController.Instance.OnInterstitialClosed += OnInterstisialsClosed;
 
+		IsInterstisialsInited = true;
+
 
 		LoadInterstitialAd ();
 
 	
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A request that died while we were in background is renewed on resume
+		if (!paused)
+			RetryInterstitialLoadIfNeeded ();
 	}
 
 	public bool IsAdsOpened()
@@ -80,22 +105,59 @@
 
 	public void LoadInterstitialAd()
 	{
+		IsInterstisialsAdLoading = true;
+		last_load_request_time   = Time.realtimeSinceStartup;
 		AndroidAdMobController.Instance.LoadInterstitialAd ();
 	}
 
+	// Asks for a new interstitial only when none is ready or open and the
+	// previous request is either answered or has been silent for too long.
+	void RetryInterstitialLoadIfNeeded()
+	{
+		if (!IsInterstisialsInited)
+			return;
+
+		if (IsInterstisialsAdReady || IsInterstisialsAdOpen)
+			return;
+
+		if (IsInterstisialsAdLoading && Time.realtimeSinceStartup - last_load_request_time < LOAD_RETRY_SECONDS)
+			return;
+
+		LoadInterstitialAd ();
+	}
+
 	public void CounterReset()
 	{
-		conter_to_show = 3;
-	}
-
+		conter_to_show = SHOW_EVERY_N_REQUESTS;
+	}
+
+	// Called by the game on natural breaks (game over, victory...).
+	// Every SHOW_EVERY_N_REQUESTS-th call becomes due. A due request is served
+	// only when an ad is loaded, none is open and the minimum pause has passed;
+	// otherwise it stays due and the next call tries again.
 	public void ShowInterstitialAd()
 	{
-		conter_to_show--;
-		if (conter_to_show == 0) 
+		if (conter_to_show > 0)
+			conter_to_show--;
+
+		if (conter_to_show > 0)
+			return;
+
+		if (IsInterstisialsAdOpen)
+			return;
+
+		if (!IsInterstisialsAdReady)
 		{
-			conter_to_show = 3;
-			AndroidAdMobController.Instance.ShowInterstitialAd ();
+			RetryInterstitialLoadIfNeeded ();
+			return;
 		}
+
+		if (Time.realtimeSinceStartup - last_show_time < MIN_SECONDS_BETWEEN_SHOWS)
+			return;
+
+		conter_to_show = SHOW_EVERY_N_REQUESTS;
+		last_show_time = Time.realtimeSinceStartup;
+		AndroidAdMobController.Instance.ShowInterstitialAd ();
 	}
 
 
@@ -152,7 +214,8 @@
 	
 	void OnInterstisialsLoaded()
 	{
-		IsInterstisialsAdReady = true;
+		IsInterstisialsAdReady   = true;
+		IsInterstisialsAdLoading = false;
 	}
 	
 	void OnInterstisialsOpen()
@@ -168,7 +231,7 @@
 			BannerShow();
 		
         IsInterstisialsAdOpen  = false;
-		AndroidAdMobController.Instance.LoadInterstitialAd ();
+		LoadInterstitialAd ();
 	}
 
 	#endif
